The event trigger only accepts events whose handler takes a sender and an EventArgs-derived argument. Any other public event makes the subscription throw, and that rules out plain Action events and even WPF's own IsVisibleChanged, whose argument is a struct. Let the trigger fire for any event whose delegate returns nothing and takes its arguments by value. Actions should receive something useful: null for no argument, the argument itself for one, the second when an object sender leads a pair, otherwise all of them as an object array. Events that work today must behave as before, and delegates that remain unsupported should still throw.

RegisterEvent looks the event up on the source and then calls Delegate.CreateDelegate with the event's own delegate type, this instance and the method behind HandleEvent. HandleEvent takes an object and an EventArgs, so the binding succeeds only when the delegate returns void and has exactly two parameters that can be passed as those two types. The comment above the call says as much: it throws if the parameters cannot be passed as (object, EventArgs).

That is a narrower set than it first appears. WPF's IsVisibleChanged and DataContextChanged use DependencyPropertyChangedEventHandler, whose second parameter is DependencyPropertyChangedEventArgs. That type is a struct and does not derive from EventArgs, so a trigger with such an event name ends in an ArgumentException. The same happens with Action, Action of some type, or a custom delegate with three parameters, all of which are common on view models and services that would be natural sources here.

Two concrete cases show the difference. With IsVisibleChanged on a visible element that gets hidden, the present code never reaches AddEventHandler, because CreateDelegate throws first. Afterwards the subscription is made, and the actions receive the boxed DependencyPropertyChangedEventArgs with OldValue true and NewValue false. With an event of type Action<int> raised with 42, the present code throws in the same place, while the new code calls the actions with a boxed 42.

The nearest solution the code suggests is a handful of extra handler methods next to HandleEvent, perhaps generic ones with one, two or three type parameters, closed over the delegate's types and still bound with CreateDelegate. That works for each arity I write down and fails for the next one, and every arity repeats the decision about what the actions should receive. I would rather derive the handler from the delegate type itself. An expression tree does that in one path: one ParameterExpression per parameter, a call on this trigger, and a compile to exactly the event's delegate type.

I keep the existing binding for everything it handles today. IsSenderAndEventArgs recognises two parameters where the first is not a value type and the second is assignable to EventArgs, and those go to CreateDelegate with HandleEvent as before. That matters for compatibility, because a delegate with a typed sender, say a string followed by an EventArgs, already binds through contravariance and hands over only the event args. It has to stay on that route instead of falling into the array case. It also avoids compiling a lambda for the ordinary events.

What the actions receive needs a rule that can be read from the signature alone. No parameter gives null, since there is nothing to pass. One parameter gives that argument. Two parameters with a first one declared as object follow the sender convention, so the actions get the second, which matches what HandleEvent does with its e. Anything else gives an object array holding every argument in order, because picking one of several would silently lose data. An Action<string, int> raised with "intro" and 7 therefore delivers an array with "intro" and 7.

I make that choice while building the handler, not when the event fires. The declared types are what tell a sender from an ordinary argument, and at run time an object sender and a string payload look alike. It also means a given event always delivers the same shape. Each argument is converted to object in the tree, so an int or a struct is boxed; plain CreateDelegate cannot do that for a reference-typed parameter, which is exactly why DependencyPropertyChangedEventArgs fails today.

Some delegates stay out. If the delegate returns a value, I have no sensible result to give the raiser, and returning a default quietly could change what the source does next. Parameters by reference, including out parameters, and pointers cannot be turned into plain object values without losing their meaning. CanBuildHandler rejects these, and CreateHandler then sends them to the same CreateDelegate call, so they still throw from the call that throws today instead of getting a new exception of my own.

When that happens, _source has already been assigned while _eventInfo has not, just as in the present code. UnregisterEvent checks _eventInfo before it touches anything, so the leftover source is not used for a removal. I leave that order alone, since it is a separate matter from which events are supported.

Unsubscribing deserves some care. A delegate bound to HandleEvent equals another one bound to the same method and instance, but two separately compiled lambdas never compare equal. Rebuilding a handler at removal time would therefore leave the first one attached. The class already stores the delegate in _handler and passes that to RemoveEventHandler, so it is correct as it stands. I add a short comment there, because the requirement is now real where it used to be incidental.

There is a naming trap in the imports. System.Windows has a public class called Expression, and System.Linq.Expressions has the one I need, so importing both namespaces makes the bare name ambiguous. A using alias for Expression takes precedence over both namespace imports and settles it in one line. System.Linq.Expressions lives in System.Core on the .NET Framework. The project probably references that assembly already, but it should be checked when this is built.

The built handler calls a new private method, HandleArgument, that forwards to InvokeActions. I obtain its MethodInfo through an Action<object>, the same way the current code gets HandleEvent through an EventHandler, so a rename is caught by the compiler instead of failing at run time as a string lookup would. A compiled expression may call a private method, so nothing has to become public. The call runs on whichever thread raises the event, as HandleEvent does, and I add no dispatching.

The documentation has to follow. The header says the trigger works with events whose handler takes a sender and an EventArgs-derived argument, which becomes false. The rule for what the actions receive belongs on the class, since anyone writing an action for such an event needs it. EventName gets a summary that says which delegates qualify and how an unknown name differs from an unsupported one: the first leaves the trigger idle, the second throws.

Tests should use a small source class with one event per shape and an action that records its parameter. They should pin null for Action, 42 for Action<int>, the second argument for an object and a struct, and the full array for Action<string, int>. An ordinary EventHandler must still deliver its EventArgs, and so must a delegate with a typed sender. A delegate returning a value and one with a ref parameter must both still throw ArgumentException. Finally, after the trigger is detached, raising a plain Action event must record nothing, which proves that the built handler is really removed.

@@ -1,7 +1,8 @@
 /*
  * Fires its actions each time a named event on an arbitrary Source object is raised. It subscribes
- * through reflection, so it works with public events whose handler takes a sender and an
- * EventArgs-derived argument. The subscription follows the associated element: it is made on
+ * through reflection. A handler that takes a sender and an EventArgs-derived argument is bound
+ * directly; for any other delegate that returns nothing and takes its arguments by value, a
+ * matching handler is built. The subscription follows the associated element: it is made on
  * attach if the element is already loaded, otherwise on Loaded, and dropped on Unloaded and on
  * detach. Changing EventName or Source removes the old subscription and at once tries the new
  * pair. _source, _handler and _eventInfo describe the one live subscription and are null when
@@ -10,10 +11,19 @@
 namespace Telranix.MediaExpert.Browser.Behaviors
 {
     using System;
+    using System.Linq.Expressions;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Interactivity;
-
+    // System.Windows has an Expression class of its own.
+    using Expression = System.Linq.Expressions.Expression;
+
+    /// <summary>
+    /// The parameter handed to the actions follows from the event's delegate type. For a sender and
+    /// an EventArgs-derived argument it is the event args. Otherwise it is null without arguments,
+    /// the argument itself if there is one, the second of two if the first is declared as object,
+    /// and an object array of all arguments in every other case.
+    /// </summary>
     public class EventTrigger : TriggerBase<FrameworkElement>
     {
         private EventInfo _eventInfo;
@@ -27,6 +37,12 @@
             base.InvokeActions(e);
         }
 
+        // Target of the handlers that CreateHandler builds.
+        private void HandleArgument(object argument)
+        {
+            base.InvokeActions(argument);
+        }
+
         private void HandleAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
             // Checking _eventInfo avoids a second subscription when the element was already loaded
@@ -61,6 +77,68 @@
             base.AssociatedObject.Unloaded -= new RoutedEventHandler(this.HandleAssociatedObjectUnloaded);
         }
 
+        private Delegate CreateHandler(Type handlerType)
+        {
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            ParameterInfo[] parameters = invoke.GetParameters();
+            if (IsSenderAndEventArgs(parameters) || !CanBuildHandler(invoke.ReturnType, parameters))
+            {
+                // CreateDelegate binds HandleEvent to this instance under the event's own delegate
+                // type. It throws for the delegates that CanBuildHandler rejects.
+                return Delegate.CreateDelegate(handlerType, this, new EventHandler(this.HandleEvent).Method);
+            }
+            ParameterExpression[] arguments = new ParameterExpression[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = Expression.Parameter(parameters[i].ParameterType, parameters[i].Name);
+            }
+            MethodInfo target = new Action<object>(this.HandleArgument).Method;
+            Expression body = Expression.Call(Expression.Constant(this), target, CreateActionParameter(arguments));
+            return Expression.Lambda(handlerType, body, arguments).Compile();
+        }
+
+        private static bool IsSenderAndEventArgs(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 2
+                && !parameters[0].ParameterType.IsValueType
+                && typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType);
+        }
+
+        private static bool CanBuildHandler(Type returnType, ParameterInfo[] parameters)
+        {
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (parameter.ParameterType.IsByRef || parameter.ParameterType.IsPointer)
+                {
+                    return false;
+                }
+            }
+            return returnType == typeof(void);
+        }
+
+        private static Expression CreateActionParameter(ParameterExpression[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return Expression.Constant(null, typeof(object));
+            }
+            // The conversion boxes value types.
+            Expression[] items = new Expression[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                items[i] = Expression.Convert(arguments[i], typeof(object));
+            }
+            if (items.Length == 1)
+            {
+                return items[0];
+            }
+            if (items.Length == 2 && arguments[0].Type == typeof(object))
+            {
+                return items[1];
+            }
+            return Expression.NewArrayInit(typeof(object), items);
+        }
+
         private void RegisterEvent()
         {
             object source = this.Source;
@@ -84,9 +162,7 @@
             // value when HandleEventChanged runs. Removal must target the object that was actually
             // subscribed to.
             this._source = source;
-            // CreateDelegate binds HandleEvent to this instance under the event's own delegate
-            // type. It throws if that type's parameters cannot be passed as (object, EventArgs).
-            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, new EventHandler(this.HandleEvent).Method);
+            Delegate handler = this.CreateHandler(eventInfo.EventHandlerType);
             eventInfo.AddEventHandler(source, handler);
             this._handler = handler;
             this._eventInfo = eventInfo;
@@ -97,6 +173,7 @@
             // Does nothing when no subscription is live, so repeated calls have no effect.
             if (this._eventInfo != null)
             {
+                // A built handler equals only itself, so the stored instance must be removed.
                 this._eventInfo.RemoveEventHandler(this._source, this._handler);
                 this._handler = null;
                 this._eventInfo = null;
@@ -104,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of a public event on Source. An unknown name leaves the trigger idle. An event whose
+        /// delegate returns a value or takes an argument by reference makes the subscription throw.
+        /// </summary>
         public string EventName
         {
             get
